The tournament rewards column only fits its "first tier, gap, tiers near the player" layout when there are exactly four rows. The skip rule and the gap marker assume that count. With fewer rows the player's own tier can fall off the bottom. When the rank is past all tiers and there are only four tiers, the gap marker still appears between tiers that follow each other. Rows that get no tier on a refresh keep showing an old one.

The window should size itself from the rows that exist. The marker should appear only when tiers are really skipped. Rows left without a tier should be hidden.

RefreshRewards decides which tiers to show in one of two ways. When the current rank is shown and `rewardId > 3`, it skips tiers from 1 up to `rewardId - 3`. If the rank is past all tiers it skips only up to `rewardId - 4`, because the limit there is `i < rewardId - 3`. The `points` image is switched on by the same `rewardId > 3` test and moved to sibling index 1. Tier 0 always fills the first row. The loop fills rows until `k` reaches `rewardEntries.Count`.

The numbers 2 and 3 in those conditions only make sense for a column of four rows: one for tier 0 and three for the tiers leading up to the player. TournamentWindow is the only place that turns on showCurrentRank. It builds `Math.Min(4, tiers)` rows, so today it gets either four rows or no windowing at all, because with fewer than four tiers `rewardId` cannot exceed 3. Nothing in RefreshRewards ties the window to the row count, though. Building the module with any other number of rows quietly breaks the layout.

Take ten tiers and three rows with `rewardId` 6. The current lines skip tiers 1 to 3, then fill tier 0, 4 and 5 before `k` hits 3 and the loop breaks. The player's tier 6 is never shown, which is the one thing the window exists to do. With six rows the same rank would show 0, 4, 5, 6, 7, 8. That wastes rows on tiers below the player that could have gone to tiers above.

There is also a real bug at the row count the code was written for. With four tiers and four rows, a rank past all tiers gives `rewardId` 4, equal to the tier count, so `rankPastAllTiers` is true. The marker test `rewardId > 3` passes, so `points` is shown after the first row. The skip test is `i > 0 && i < 1`, which never holds, so the rows show 0, 1, 2, 3 with a gap marker between tiers 0 and 1 that hides nothing. The marker and the skip use different conditions, and they disagree at this edge.

The third weakness is leftover rows. The loop stops at whichever runs out first, tiers or rows, but it never touches rows past `k`. If the tier count returned by GetRewardTiersNumber drops below the number of rows built earlier, those rows keep the tier and the isCurrentReward flag from an earlier refresh.

I want one quantity that drives both the skipping and the marker: the first tier shown after tier 0. A value of 1 means nothing is skipped. I will compute it in a small private static helper that takes `rewardId`, the tier count, `rankPastAllTiers` and the row count. The first row always holds tier 0, so `nbRows - 1` rows are left for the window. The window ends on the player's tier, or on the last tier, `nbRewardEntries - 1`, when the rank is past all tiers. Its first tier is the last tier minus the window rows plus one, clamped to at least 1. When there are fewer than two rows there is no window to speak of, and the helper returns 1.

The loop's skip test then becomes simply `i > 0 && i < firstWindowedTier`. The marker is shown exactly when `firstWindowedTier > 1`. When showCurrentRank is false the value stays at 1, so TournamentRewardsWindow, which builds one big row per tier and never shows the rank, fills every tier in order as it does now.

I considered keeping the two branches and replacing the literal 3 with `rewardEntries.Count - 1`. That keeps the past-all-tiers case as a separate offset and still leaves the marker with its own test, which is exactly how the four-tier bug arose. Computing the last tier in the window first folds both branches into one formula, and the marker cannot drift from the skip again.

For four rows the new formula must match the old results exactly, since that is what TournamentWindow relies on. With ten tiers and `rewardId` 6, the last windowed tier is 6 and the first is 6 − 3 + 1 = 4. Tiers 1 to 3 are skipped and the rows show 0, 4, 5, 6, as before. With `rewardId` 10 past all tiers, the last windowed tier is 9 and the first is 7, so the rows show 0, 7, 8, 9, as before. With `rewardId` 3, the first tier is 3 − 2 = 1, so nothing is skipped and no marker appears, as before. With three rows the same ranks now give 0, 5, 6 and 0, 8, 9, so the player's tier stays in the last row.

The only change for four rows is the edge case above. Four tiers, past all tiers, gives a last windowed tier of 3 and a first tier of 1. Nothing is skipped and the marker now stays hidden. More generally, the marker now shows for a past-all-tiers rank only when `rewardId` exceeds the row count, not when it exceeds 3.

A negative or otherwise small `rewardId` produces a first tier of at most 1, which the clamp turns into 1, so that path behaves as it does now. I am not adding a clamp for a `rewardId` above the tier count. The current lines do not guard against that either, and inventing a meaning for it is out of scope. In that case the window ends past the last tier, so fewer tiers are filled, and the spare rows are hidden by the new tail loop, which is at least no worse than showing stale tiers.

For leftover rows, every row that receives a tier is set active. After the loop, the remaining rows from `k` to `rewardEntries.Count` are set inactive. Reactivating filled rows matters so that a row hidden by one refresh comes back when a later refresh gives it a tier again. For a row that is already active the call changes nothing, so with TournamentWindow's four rows and four or more tiers nothing visible changes. If there are no tiers at all, the row reused from rank1Parent is hidden too. That seems right, since it would otherwise show a tier that no longer exists. I also keep a local `entry` for the current row rather than indexing `rewardEntries[k]` three times, which keeps the body readable with the extra activation call.

The example comment inside the loop claims that `rewardId` 6 shows 0 and 4 through 9. That was never true for the four rows actually built, and once the window depends on the row count it becomes misleading. I will restate it with the row count explicit and add the three-row results. The file header comment also describes the skipping only vaguely. It should say that the window is sized from the rows created and that unfilled rows are hidden, because a caller building the module needs to know that.

A test should pin down the four-row outputs listed above, so that TournamentWindow sees no change. It should cover the three-row case, where the player's tier must be the last visible row. It should cover the four-tier, four-row, past-all-tiers case, where `points` must be inactive and the rows must be 0 to 3. It should cover showCurrentRank false with many rows, where all tiers must be filled in order. Finally, a refresh after the tier count drops below the row count should leave the extra rows inactive, and a following refresh with more tiers should bring them back.

@@ -1,8 +1,11 @@
 /*
  * Builds and refreshes a column of RewardsEntry rows, one per reward tier. InitRewardEntries must
  * run before RefreshRewards, since it creates the list the refresh writes into. When a joined
- * tournament's rank lies far down the list, RefreshRewards skips middle tiers so the first tier
- * and those near the player fit in the rows, with points as a gap marker.
+ * tournament's rank lies further down the list than the rows can reach, RefreshRewards keeps the
+ * first tier in the first row and fills the remaining rows with the tiers leading up to the
+ * player's, skipping the ones in between and showing points as a gap marker. The window is sized
+ * from the number of rows created, so any row count keeps the player's tier in view. Rows left
+ * without a tier are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,10 +92,20 @@
 		{
 			rankPastAllTiers = true;
 		}
+
+		// Tiers 1 to firstWindowedTier - 1 are skipped; a value of 1 skips nothing. The window
+		// only applies when the current rank is shown.
+		int firstWindowedTier = 1;
+		if (showCurrentRank)
+		{
+			firstWindowedTier = GetFirstWindowedTier(rewardId, nbRewardEntries, rankPastAllTiers, rewardEntries.Count);
+		}
+		bool skipsTiers = firstWindowedTier > 1;
 		
 		if (points != null)
 		{
-			if (showCurrentRank && rewardId > 3)
+			// The gap marker only shows when tiers are actually skipped.
+			if (skipsTiers)
 			{
 				points.gameObject.SetActive(true);
 				// Sibling index 1 places the gap marker right after the first row.
@@ -106,36 +119,48 @@
 
 		for (int i = 0; i < nbRewardEntries; ++i)
 		{
-			// Example with 10 tiers: rewardId 6 skips i 1..3 and shows 0,4..9; rewardId 10 (past
-			// all tiers) skips 1..6 and shows 0,7,8,9. Rows stop when k reaches the list size.
-			if (showCurrentRank && rewardId > 3)
+			// Example with 10 tiers and 4 rows: rewardId 6 skips i 1..3 and shows 0,4,5,6; rewardId
+			// 10 (past all tiers) skips 1..6 and shows 0,7,8,9. With 3 rows the same ranks show
+			// 0,5,6 and 0,8,9. Rows stop when k reaches the list size.
+			if (i > 0 && i < firstWindowedTier)
 			{
-				if (rankPastAllTiers)
-				{
-					if (i > 0 && i < (rewardId - 3))
-					{
-						continue;
-					}
-				}
-				else
-				{
-					if (i > 0 && i < (rewardId - 2))
-					{
-						continue;
-					}
-				}
+				continue;
 			}
 			if (k >= rewardEntries.Count)
 			{
 				break;
 			}
+			RewardsEntry entry = rewardEntries[k];
+			// A row hidden by an earlier refresh comes back once it has a tier again.
+			entry.gameObject.SetActive(true);
 			if (showCurrentRank)
 			{
 				// When the rank is hidden, isCurrentReward keeps whatever value it had.
-				rewardEntries[k].isCurrentReward = (i == rewardId);
+				entry.isCurrentReward = (i == rewardId);
 			}
-			rewardEntries[k].SetRewardsTier(i);
+			entry.SetRewardsTier(i);
 			k++;
 		}
+
+		// Rows beyond the tiers shown would otherwise keep the tier of an earlier refresh.
+		for (; k < rewardEntries.Count; ++k)
+		{
+			rewardEntries[k].gameObject.SetActive(false);
+		}
+	}
+
+	// Returns the first tier shown after tier 0 when the current rank is shown. The first row always
+	// holds tier 0, so nbRows - 1 rows remain for the window, which ends on the player's tier, or on
+	// the last tier when the rank is past all tiers. Returns 1 when no tier needs skipping.
+	private static int GetFirstWindowedTier(int rewardId, int nbRewardEntries, bool rankPastAllTiers, int nbRows)
+	{
+		int windowRows = nbRows - 1;
+		if (windowRows < 1)
+		{
+			return 1;
+		}
+		int lastWindowedTier = rankPastAllTiers ? nbRewardEntries - 1 : rewardId;
+		int firstWindowedTier = lastWindowedTier - windowRows + 1;
+		return firstWindowedTier > 1 ? firstWindowedTier : 1;
 	}
 }
